When the observer's plan is replaced, task entries already on the resources keep the project name of the previous plan, and only entries added afterwards carry the new one. One resource can then list work from a single plan under two project names, which makes its load misleading.

Assigning a plan should bring the entries this observer added, and still tracks, in line with that plan's project name. Entries that other code has put on a resource must keep their own name. Assigning no plan should leave all names as they are. Assigning and unassigning work should otherwise behave as today.

Observe copies a name. When work is assigned, it builds a ResourceWorkViewModel and sets its Plan from Plan.ProjectName at that moment. The Plan property is a plain auto-property, so giving it a new value touches nothing that already exists. The comment in the add branch says as much: a replacement affects only entries added afterwards. That is accurate, but it is an awkward contract for an object whose job is to keep a resource's entries in step with the plan it observes.

Take an observer whose plan has the project name North. Work A is assigned to a resource, then Plan is set to one named South, then work B is assigned to the same resource. Today the entry for A says North and the entry for B says South, although both came through the same observer. Anyone reading that list would conclude that two projects share the resource. With the change, assigning South renames A's entry at once, and B's entry gets South when it is created, so both agree.

The obvious approach is to have the setter walk every resource and overwrite the name on every task it finds. I don't want that. Resources is public and hands out the live view models, so other code can reach the same task lists and put its own entries there. The load view model takes that list from its observer and also fetches single resources by id, so it probably does something of the kind for other projects. A blanket overwrite would relabel those entries wrongly, and the damage would be silent.

Filtering by the old name is no better. It would catch a foreign entry that happens to carry the same project name, and it would miss our own entries if the project name on the plan object had changed since they were created. What decides the matter is who created the entry, and the observer knows that for certain at only one point, when Observe constructs it. So I keep a private list of the entries Observe creates, and the rename goes through that list alone.

That list must shrink when entries leave, or it would hold on to dropped view models and keep renaming them. Entries leave through this class in two ways: the unassign branch of Observe, and RemoveOldSummaryTask, which marks the entry with IsNewParentTask before dropping it. Both now go through one small helper that removes the entry from the resource and from the private list. The lookup by work id is unchanged, and so is the order of marking before removal. If the entry found was put there by someone else, taking it out of the private list simply does nothing.

The plan can also be absent. The load view model passes projectInfo?.Model to the constructor, so null is a value this class has to accept there. Storing null in the property works today and must go on working, so the rename returns early when there is no plan. If A's entry says South and Plan becomes null, it still says South; blanking it would throw away the last name known to be right. Assigning work while the plan is null still fails on Plan.ProjectName exactly as before, and I leave that alone because it is a separate question.

I deliberately don't skip the rename when the assigned plan is the same object as the current one. If the project name on that object has changed, assigning it again is a reasonable way to refresh the entries, and a reference check would defeat it. The cost is one pass over the entries the observer added. During construction the private list is already initialised and still empty, so an assignment made through the property at that point has nothing to rename.

One limit remains. If outside code removes one of our entries directly from a resource's task list, the observer doesn't learn of it and keeps the entry in its private list. A later plan change would still rename that detached object, which does no harm to the resource's list. Watching every task list to prevent this would be far more machinery than the problem deserves. It should also be checked that setting Plan on an entry notifies any bound view; the value will be right either way, but a display that is already open may depend on that.

Tests should pin down the North and South case with entries on two different resources, and an entry added directly to a resource's Tasks that keeps its name across a plan change. They should also cover null leaving names untouched, followed by a real plan that renames them. Finally, an entry that was unassigned, or dropped as an old summary task, should keep its former name when the plan changes later, which shows that the private list lets go of it.

@@ -3,6 +3,8 @@
  * assigned to or unassigned from that resource. The constructor wraps every pooled resource in a
  * view model once. Observe adds an entry tagged with the current plan's project name, or removes
  * the entry whose id matches the work. Calls naming a resource outside the pool do nothing.
+ * Replacing the plan renames the entries added by Observe; entries that other code put on a
+ * resource keep their plan name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,12 @@
     {
         private readonly List<ResourceViewModel> _resources;
 
+        // Entries created by Observe and not yet removed through this observer. The task lists are
+        // reachable through Resources, so they may also hold entries that other code created.
+        private readonly List<ResourceWorkViewModel> _ownEntries = new List<ResourceWorkViewModel>();
+
+        private Plan _plan;
+
         public ResourceLoadObserver(Plan plan, IEnumerable<Resource> resourcesPool)
         {
             Plan = plan;
@@ -24,7 +32,17 @@
             _resources = resourcesPool.Select(r => new ResourceViewModel(r)).ToList();
         }
 
-        public Plan Plan { get; set; }
+        // Assigning a plan also renames the entries this observer added earlier. Assigning the same
+        // plan again is not skipped, because its project name may have changed in the meantime.
+        public Plan Plan
+        {
+            get { return _plan; }
+            set
+            {
+                _plan = value;
+                RenameOwnEntries();
+            }
+        }
 
         public List<ResourceViewModel> Resources => _resources;
 
@@ -39,9 +57,11 @@
 
             if (added)
             {
-                // Plan is read at call time, so replacing the Plan property affects only entries
-                // added afterwards.
-                res.Tasks.Add(new ResourceWorkViewModel(w, w.Calendare) { ResourceUse = use, Plan = Plan.ProjectName });
+                // The name is copied into the entry, so the entry is remembered in order to be
+                // renamed when the Plan property is replaced.
+                var entry = new ResourceWorkViewModel(w, w.Calendare) { ResourceUse = use, Plan = Plan.ProjectName };
+                res.Tasks.Add(entry);
+                _ownEntries.Add(entry);
             }
             else
             {
@@ -50,7 +70,7 @@
                 ResourceWorkViewModel resTask = res.Tasks.FirstOrDefault(t => t.ID == w.GuidId);
                 if (resTask != null)
                 {
-                    res.Tasks.Remove(resTask);
+                    RemoveEntry(res, resTask);
                 }
             }
         }
@@ -73,7 +93,28 @@
             // The flag is set on the entry being dropped, so any code still holding that entry
             // sees it marked.
             resTask.IsNewParentTask = true;
-            res.Tasks.Remove(resTask);
+            RemoveEntry(res, resTask);
+        }
+
+        private void RemoveEntry(ResourceViewModel res, ResourceWorkViewModel entry)
+        {
+            res.Tasks.Remove(entry);
+            // Does nothing for an entry that other code created.
+            _ownEntries.Remove(entry);
+        }
+
+        private void RenameOwnEntries()
+        {
+            // Without a plan there is no name to give, so the entries keep the one they have.
+            if (_plan == null)
+            {
+                return;
+            }
+
+            foreach (ResourceWorkViewModel entry in _ownEntries)
+            {
+                entry.Plan = _plan.ProjectName;
+            }
         }
 
         public ResourceViewModel GetResourceById(ResourceId id)
